Reading back the array that this map writes yields no records. The writer emits every element as a JSON string holding a serialized record, while the array load skips anything that is not an object. Array loads should also accept elements in that written form, so stored data can be restored. Object elements must load as before, unusable elements must still be skipped, and the written format must stay unchanged.

The two halves of this class disagree about what an array element looks like. The comment on ToJArray says each element is a JSON string value holding a serialized record, and it even adds that Load(JArray) skips non-object elements. Load(JArray) does exactly that: it passes jt as JObject to GuardianBattleUser.Parse, and for a string token that cast gives null, so no record comes out and the loop moves on. Nothing signals the loss, because a skipped element is not an error.

I could make the writer emit nested objects instead, but that is the wrong end to move. Two message classes put the result of Store() into their own JSON, and whatever reads that text probably relies on string elements. Teaching the reader to understand both forms leaves the output alone and also covers text that has already been written. So I want a small private helper, ToRecordObject, that turns one array element into a JObject: a string token has its text parsed, and any other token goes through the same cast as today.

The delicate case is a string that does not hold a JSON object. JObject.Parse throws on such text, and if that escaped into the loop, the load would stop and return false, as its comment describes for exceptions. Today the same element is merely skipped, and the records after it still load. The helper therefore catches the failure and returns null, which takes the same path that a non-object element takes now. Empty text returns null before any parsing. Numbers, nulls and nested arrays still end up as null through the cast. The duplicate rule holds across both forms, since the assignment by sn is untouched and a later element replaces an earlier one.

Take an array with the single element "{\"sn\":7}", assuming the record reads its key from a field called sn. Under the present lines the cast gives null and the map gains nothing. Under the new lines the text becomes a JObject, GuardianBattleUser.Parse receives it, and the record lands under key 7. For an array holding the string "oops" followed by an object with sn 8, the present lines skip the first and load the second; the new lines do the same, because the parse failure stays inside the helper. The comments on Load(JArray) and ToJArray both have to change, as each would otherwise describe the old skipping.

A test should fill a map, pass the result of ToJArray to Load on a fresh map, and check that the same sn keys come back. It should also pin down a mixed array of object and string elements, a malformed string between two good records, and a repeated sn where the last one wins. Full field equality after the round trip depends on GuardianBattleUser's own Store and Parse agreeing with each other, which still has to be checked.

@@ -41,14 +41,37 @@
 		}
 
 		/// <summary>
-		/// Elements that are not objects are skipped, duplicate sn values keep the last record, and
-		/// on an exception the entries already added remain while false is returned.
+		/// Returns the record object held by an array element, which is either the object itself or
+		/// a string with its JSON text, as ToJArray writes it. Anything else gives null.
+		/// </summary>
+		private static JObject ToRecordObject(JToken jt)
+		{
+			if (jt.Type != JTokenType.String) {
+				return jt as JObject;
+			}
+			string recordText = (string)jt;
+			if (string.IsNullOrEmpty(recordText)) {
+				return null;
+			}
+			try {
+				return JObject.Parse(recordText);
+			}
+			catch {
+				// One unreadable record must not stop the rest of the array from loading.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Elements may be objects or strings holding a record's JSON text, and all others are
+		/// skipped. Duplicate sn values keep the last record, and on an exception the entries
+		/// already added remain while false is returned.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
 			try {
 				foreach (JToken jt in jArray) {
-					var dataObj = GuardianBattleUser.Parse(jt as JObject);
+					var dataObj = GuardianBattleUser.Parse(ToRecordObject(jt));
 					if (dataObj) {
 						this[dataObj.sn] = dataObj;
 					}
@@ -121,7 +144,7 @@
 		
 		/// <summary>
 		/// Adds each entry's Store text, so every array element is a JSON string value holding a
-		/// serialized record rather than a nested object. Load(JArray) skips non-object elements.
+		/// serialized record rather than a nested object. Load(JArray) accepts both forms.
 		/// </summary>
 		public JArray ToJArray()
 		{
